The main menu can only be driven by pointing. On desktop there is no way to move between the menu buttons or press them from the keyboard. On Android the back button does nothing, so the only way out of the options or statistics panel, or the offers overlay, is to tap its return control.

Wanted: on desktop, the arrow keys move a visible highlight through the buttons of the open panel, and Return, keypad Enter or Space presses the highlighted one. A press should behave exactly like a tap on that button. Escape, which is also the Android back key, should close the overlay or the open panel and return to the main buttons.

Every frame, Update turns the mouse (on desktop) or the first touch into a touchPoint and touchPhase, then starts DealControl as a coroutine. DealControl does the real work. It ignores everything while a popup is shown, acts only on Began, and then runs a fixed chain of HitTest checks: the lmStu overlay first, then lmBtn, then the first tap after entry (canStart), then the panel buttons, each with its own sound, effect and transition. On desktop the keyboard is read only for the F1–F3 and 1–3 resolution keys. Escape is never checked on any platform. So there is no keyboard path into the menu, and no back navigation either.

The cause is simple. DealControl knows what to do with a point on the screen, but nothing in the class knows which group of buttons is showing. The panel switches are side effects inside the branches: buts1_spt.fuckoff plus buts3_spt.comehere for options, buts4_spt.comehere for statistics, and the reverse for the two return rects. Nothing records the result. Without that state a back key cannot tell what to close, and arrow keys cannot tell which buttons to cycle through.

The code offers two ways to build this. The first is to pull each branch body out into its own method and call those methods from both DealControl and a new keyboard handler. That moves about a hundred lines just to change who calls them, and the tap path stops being literally the same code as before. The second is to feed a synthetic tap into the existing DealControl. touchPoint and touchPhase are plain fields, and DealControl reads them only before its first yield. So I can set them to the centre of a button and Began, start DealControl, and put the old values back. A key press then takes exactly the same route as a finger on that spot: the popup guard, the lmStu priority, the canStart catch-all, the sound, the creatsp effect and the banners. I take the second way. It keeps one source of behaviour, and "a press is a tap at the button's centre" is easy to state and to check.

The restore is safe because of how Unity runs coroutines. StartCoroutine runs DealControl synchronously up to its first yield. Every panel branch ends in yield break with no earlier yield. The lmStu branch reads touchPoint for lmShow.HitTest and for creatsp before it reaches WaitForSeconds, and after the wait it only touches lmStu and lmBtn. So once StartCoroutine returns, the press has already consumed the point, and restoring touchPoint and touchPhase cannot affect it. The restore also happens after oldPoint has been taken for the frame, so the Stationary versus Moved comparison for the mouse is untouched.

For the panel state I add a small set of constants: title, main, option and statistics. The field starts at title. The canStart branch sets main. OPTION_RECT sets option, OPTIONRETURN_RECT sets main, STAT_RECT sets statistics, and STATRETURN_RECT sets main. These assignments sit inside the existing branches, next to the comehere and fuckoff calls they mirror. Taps and key presses therefore update the state the same way. NEWGAME_RECT loads another level, so it needs no state. The toggles and the language button do not change panels.

The list of reachable buttons follows the panel, top to bottom. Main has NEWGAME_RECT, OPTION_RECT and STAT_RECT. Options has soundSetBtn, musicSetBtn, introSetBtn, languageBtn and OPTIONRETURN_RECT. Statistics has only STATRETURN_RECT. The title screen has none. lmBtn stays pointer-only on purpose: it sits in a corner outside the panels, and the keyboard handling is about panel navigation.

The highlight uses GUITexture.color, which every button already has. When a button gains focus I save its colour and set focusColor, a brighter grey that keeps the default half alpha. When focus leaves, the saved colour goes back. Every panel change clears the focus, so a tap that switches panels never leaves a tinted button on a panel that has slid away. LanguageSet and the toggle branches change only textures, never colours, so a highlighted toggle keeps its tint when it flips.

Focus movement wraps. With nothing focused, the first arrow press focuses the top button in either direction. After that the index becomes (focusIndex + step + count) % count. In the options panel, pressing Down from nothing gives 0, which is soundSetBtn. Pressing Up from 0 gives (0 - 1 + 5) % 5 = 4, which is OPTIONRETURN_RECT. In the statistics panel the count is 1, so every step stays on STATRETURN_RECT. On the title screen the count is 0 and arrows do nothing. While a popup is up or lmStu is active, arrows are ignored, because a tap would be swallowed there anyway.

Return, keypad Enter and Space do the pressing. While lmStu is active they press lmShow's centre, which opens the offers and closes the overlay a second later, as a tap on it does. While canStart is true they press the middle of the screen, since the first Began anywhere leaves the title. With no focus they only focus the first button, so a blind Enter never fires an action the user cannot see. Otherwise they press the focused button's centre. If that press changed the panel, focus moves to the new panel's first button so the user can keep navigating. For example, with focus on OPTION_RECT, Enter today does nothing. With the change it plays sound 2, spawns the blood effect at the button's centre, swaps buts1_spt for buts3_spt, sets the option panel, shows the banner and highlights soundSetBtn.

Escape is read outside the runOnPC check, because Unity reports the Android back button as KeyCode.Escape. While a popup shows it does nothing, so it cannot skip past the bonus or rating popup, whose answer PopupListener relies on. While lmStu is active it plays sound 2, hides lmStu and re-enables lmBtn. That is the same end state as the timed close after lmShow, without opening the offers. In the option or statistics panel it presses the matching return rect's centre, so the banner is destroyed and buts1_spt comes back exactly as with a tap. On the main panel and the title screen it does nothing. Quitting the application from the menu is a separate decision.

The button centre comes from GUIElement.GetScreenRect. I take the midpoint of x and width and of y and height. HitTest already takes pointer coordinates in the same screen space as Input.mousePosition. I expect GetScreenRect to use that space too, with y from the bottom, but I still have to check this on a device. The one thing that must hold is that each button's HitTest accepts its own centre and that no earlier branch in the chain claims it. The layout shows lmBtn near (0.9, 0.92) and the main buttons stacked at 0.5, 0.38 and 0.26 with 70 pixel heights, so the centres do not collide. Where they might, the keyboard does exactly what a tap on the same spot does today, which is the behaviour I want.

Several existing paths must stay unchanged. Mouse and touch input still flow as before, because the only additions to DealControl are the panel assignments. The resolution keys are still checked first, and the new key checks come after them. A key press in the same frame as a mouse press runs a second DealControl with its own point, just as two taps would. Public names stay as they are, and the component is still set up by assigning fields. focusColor is a new public field whose initializer applies when the component is added in code.

A test should pin down these cases. Arrow wrapping uses the counts 3, 5 and 1. Enter on the title leaves it and highlights NEWGAME_RECT. Enter on OPTION_RECT lands with soundSetBtn highlighted, and Escape there returns to main with no tint left. Escape while a popup is showing does nothing. Escape on the overlay leaves lmBtn enabled. The sound toggle pressed by keyboard still stores soundEnable and shows texture 17 for English with sound on.

@@ -47,6 +47,19 @@
     public GameObject[] sounds;
     private int i;
     private int j;
+    // Which buttons are on screen. The title screen holds until the first tap, after which the
+    // panel branches in DealControl move between the main, option and statistics panels.
+    private const int PANEL_TITLE = 0;
+    private const int PANEL_MAIN = 1;
+    private const int PANEL_OPTION = 2;
+    private const int PANEL_STAT = 3;
+    private int panel = PANEL_TITLE;
+    // Keyboard focus: an index into PanelButtons(), or -1 when nothing is focused. The focused
+    // button is tinted with focusColor and gets its own colour back when the focus leaves it.
+    private int focusIndex = -1;
+    private GUITexture focusBtn;
+    private Color focusOldColor;
+    public Color focusColor = new Color(0.75f, 0.75f, 0.75f, 0.5f);
 
     public virtual void Start()
     {
@@ -165,13 +178,34 @@
             {
                 Screen.SetResolution(1136, 640, false);
             }
+            // Up and down arrows move the keyboard focus through the open panel's buttons.
+            // Return, keypad Enter or Space presses the focused button as a tap on its centre.
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                MoveFocus(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                MoveFocus(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+            {
+                PressFocus();
+            }
+        }
+        // Escape, which is also the Android back button, leaves the overlay or the open panel.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
         }
     }
 
     /// <summary>
     /// Only Began taps are handled, and only while no popup is shown. Branch order sets priority:
     /// the lmStu overlay, then lmBtn, then the first tap after entry, then the panel buttons. A tap
-    /// that hits nothing plays sound 3, spawns effect 2 and shakes the background.
+    /// that hits nothing plays sound 3, spawns effect 2 and shakes the background. Keyboard and
+    /// back-key presses arrive here too, as a Began tap at a button's centre, so they follow the
+    /// same order. The panel branches keep panel in step with the buttons on screen.
     /// </summary>
     public virtual IEnumerator DealControl()
     {
@@ -221,6 +255,7 @@
                 buts1_spt.comehere();
                 titlesp.baoliutime = 0f;
                 canStart = false;
+                SetPanel(PANEL_MAIN);
                 yield break;
             }
             else if (NEWGAME_RECT.HitTest(touchPoint))
@@ -246,6 +281,7 @@
                 // three steps.
                 buts1_spt.fuckoff();
                 buts3_spt.comehere();
+                SetPanel(PANEL_OPTION);
                 AdMobAndroid.createBanner(AdMobAndroidAd.phone320x50, AdMobAdPlacement.BottomLeft);
                 yield break;
             }
@@ -316,6 +352,7 @@
                 buts3_spt.fuckoff();
                 buts1_spt.comehere();
                 AdMobAndroid.destroyBanner();
+                SetPanel(PANEL_MAIN);
                 yield break;
             }
             else if (STAT_RECT.HitTest(touchPoint))
@@ -327,6 +364,7 @@
                 // Figures are read from prefs each time the panel opens, not kept live.
                 StatisticsInfo();
                 AdMobAndroid.createBanner(AdMobAndroidAd.phone320x50, AdMobAdPlacement.BottomLeft);
+                SetPanel(PANEL_STAT);
                 yield break;
             }
             else if (STATRETURN_RECT.HitTest(touchPoint))
@@ -336,6 +374,7 @@
                 buts4_spt.fuckoff();
                 buts1_spt.comehere();
                 AdMobAndroid.destroyBanner();
+                SetPanel(PANEL_MAIN);
                 yield break;
             }
             else
@@ -504,6 +543,172 @@
         }
     }
 
+    /// <summary>
+    /// Buttons the keyboard can reach in the open panel, top to bottom. The title screen has none,
+    /// and lmBtn is left to the pointer.
+    /// </summary>
+    public virtual GUITexture[] PanelButtons()
+    {
+        if (panel == PANEL_MAIN)
+        {
+            return new GUITexture[] { NEWGAME_RECT, OPTION_RECT, STAT_RECT };
+        }
+        if (panel == PANEL_OPTION)
+        {
+            return new GUITexture[] { soundSetBtn, musicSetBtn, introSetBtn, languageBtn, OPTIONRETURN_RECT };
+        }
+        if (panel == PANEL_STAT)
+        {
+            return new GUITexture[] { STATRETURN_RECT };
+        }
+        return new GUITexture[0];
+    }
+
+    /// <summary>
+    /// Records the panel now on screen. The focus is cleared so no tint is left on a panel that
+    /// has gone.
+    /// </summary>
+    public virtual void SetPanel(int newPanel)
+    {
+        ClearFocus();
+        panel = newPanel;
+    }
+
+    public virtual void ClearFocus()
+    {
+        if (focusBtn != null)
+        {
+            focusBtn.color = focusOldColor;
+            focusBtn = null;
+        }
+        focusIndex = -1;
+    }
+
+    public virtual void SetFocus(int index)
+    {
+        var btns = PanelButtons();
+        ClearFocus();
+        if (index < 0 || index >= btns.Length)
+        {
+            return;
+        }
+        focusIndex = index;
+        focusBtn = btns[index];
+        focusOldColor = focusBtn.color;
+        focusBtn.color = focusColor;
+    }
+
+    /// <summary>
+    /// Moves the focus by step and wraps at both ends. With nothing focused, the first press
+    /// focuses the top button whichever way it points. Ignored while a popup or lmStu is shown.
+    /// </summary>
+    public virtual void MoveFocus(int step)
+    {
+        if (PopupManager.IsDisplaying() || lmStu.gameObject.active)
+        {
+            return;
+        }
+        var count = PanelButtons().Length;
+        if (count == 0)
+        {
+            return;
+        }
+        if (focusIndex < 0)
+        {
+            SetFocus(0);
+        }
+        else
+        {
+            SetFocus((focusIndex + step + count) % count);
+        }
+    }
+
+    /// <summary>
+    /// Presses what the keyboard points at: lmShow while lmStu is shown, the middle of the screen
+    /// on the title, otherwise the focused button. With no focus it only focuses the top button.
+    /// After a press that changes panel, the new panel's top button is focused.
+    /// </summary>
+    public virtual void PressFocus()
+    {
+        if (PopupManager.IsDisplaying())
+        {
+            return;
+        }
+        if (lmStu.gameObject.active)
+        {
+            PressAt(ButtonCentre(lmShow));
+            return;
+        }
+        if (canStart)
+        {
+            // Any Began leaves the title screen, so the middle of the screen will do.
+            PressAt(new Vector2(Screen.width * 0.5f, Screen.height * 0.5f));
+            SetFocus(0);
+            return;
+        }
+        if (focusBtn == null)
+        {
+            SetFocus(0);
+            return;
+        }
+        var oldPanel = panel;
+        PressAt(ButtonCentre(focusBtn));
+        if (panel != oldPanel)
+        {
+            SetFocus(0);
+        }
+    }
+
+    /// <summary>
+    /// Back navigation. Closes lmStu without opening the offers, or presses the return button of
+    /// the option or statistics panel. Does nothing on the main panel, the title screen or while
+    /// a popup is shown.
+    /// </summary>
+    public virtual void GoBack()
+    {
+        if (PopupManager.IsDisplaying())
+        {
+            return;
+        }
+        if (lmStu.gameObject.active)
+        {
+            // Same end state as the timed close after lmShow.
+            SoundPlay(2);
+            lmStu.gameObject.active = false;
+            lmBtn.enabled = true;
+        }
+        else if (panel == PANEL_OPTION)
+        {
+            PressAt(ButtonCentre(OPTIONRETURN_RECT));
+        }
+        else if (panel == PANEL_STAT)
+        {
+            PressAt(ButtonCentre(STATRETURN_RECT));
+        }
+    }
+
+    public virtual Vector2 ButtonCentre(GUITexture btn)
+    {
+        var rect = btn.GetScreenRect();
+        return new Vector2(rect.x + rect.width * 0.5f, rect.y + rect.height * 0.5f);
+    }
+
+    /// <summary>
+    /// Runs DealControl as if a touch began at point. touchPoint and touchPhase get their values
+    /// back afterwards. DealControl reads them before its first yield, so the restore cannot reach
+    /// a running press.
+    /// </summary>
+    public virtual void PressAt(Vector2 point)
+    {
+        var savedPoint = touchPoint;
+        var savedPhase = touchPhase;
+        touchPoint = point;
+        touchPhase = TouchPhase.Began;
+        StartCoroutine(DealControl());
+        touchPoint = savedPoint;
+        touchPhase = savedPhase;
+    }
+
     public virtual void Main()
     {
     }
